Several tests in PresentationRulesTests check a writer rule with one convenient input, so a wrong rule could still pass. The table size test uses only sizes far below the minimum, and its text contains no markup characters. Paragraph properties are assigned in the order expected in the output, and each rounded value covers one direction only. Both pictures belong to the first slide, and the border check always sets all four sides. Extend the tests so that they also cover values which must be kept, a picture on each slide, a picture file that appears before writing, and partly set borders. Every existing check must remain.

The table size test shows the weakness most clearly. It creates one column of width "5" and one row of height 10, then expects "208280" and "97790". A writer that ignores its input and always writes those two numbers satisfies both assertions. The test shows that small sizes become the minimum, but not that larger sizes survive.

I want inputs on both sides of the minimum. The widths become "5", "208279", "208280" and "914400", and the heights become 10, 97789, 97790 and 370840. The first three of each should come back as the minimum, and the last one unchanged. A writer that always writes 208280 still passes with width "5" today, but it fails once "914400" is expected back as "914400". The value one below the minimum catches a limit that is set slightly too low.

The text in that table has the same problem. The input "a\u0001b\u0008c" must become "abc", which proves that two forbidden characters are dropped. A filter that keeps only plain letters would also give "abc". I therefore add "R&D", "<caf\u00E9>" and "plain" as further cells, and all three must come back exactly. The ampersand and angle brackets are legal text once the XML is escaped, so after reading the slide back the test should see the original characters.

I put all of this into one table instead of writing a separate test for each size. Each row gets four cells, which matches the four columns, so the table stays regular. The assertions compare the whole sequence of widths and heights, so they also fix the number of columns and rows and their order. The texts are compared row by row, so a missing or swapped cell fails too. The old expectations remain as the first entry of each sequence.

The paragraph test has a subtler gap. It assigns SpaceAfter, then Bullet_Color, then BulletFont, which is the same order as the expected elements spcAft, buClr and buFont. If the writer emitted children in the order in which they were assigned, this test would not notice. Assigning them in reverse makes the schema order the only explanation for a pass, and the expected output does not change.

Rounding is covered in one direction per property. MarginLeft is 457200.4 and should give 457200, while Indentation is -342900.6 and should give -342901. Math.Floor gives exactly those two results, so a writer that rounds down would pass. With 457200.6 and -342900.4, rounding to the nearest whole number gives 457201 and -342900, whereas Math.Floor gives 457200 and -342901. The opposite fractions separate the two behaviours.

I make this a theory with three pairs of values: the opposite fractions, whole numbers that must stay as they are, and a pair with fractions close to a whole number. I avoid values that end in exactly .5. Midpoint handling depends on the rounding mode, and nothing in these tests states which mode the writer promises. Fixing that by accident would turn an implementation detail into a rule.

The picture test follows both relationship ids from `Slides(saved)[0]`. It proves that the two parts do not share bytes, but both pictures belong to the same slide. A writer that links every picture to the first slide would satisfy it. I add a case with a picture after each of two slides, where the first picture must be reached from the first slide and the second picture from the second slide.

That case also has to rule out extra links. I do not want to assert that an id is absent from the other slide, because relationship ids only need to be unique within their source part, so two slides may legitimately use the same id. Counting relationships whose type ends in "/image" avoids that assumption. Each slide must have exactly one.

For pictures given by path, the missing file test says by its name that WritePackage throws. The useful counterpart is a path that has no file when the PresentationMLImage is created but does have one before saving. The part must then hold the bytes written later. This confirms that the path is resolved at writing time and that construction does not depend on the file, which a caller that prepares pictures late would need.

Two tests now compare the bytes of a media part with an expected array, and two more are added. Two of them already contain their own MemoryStream copy. I move the copying into a private helper, Bytes, which also disposes the stream it opens. The assertions in the two existing tests still compare the same arrays, so they become shorter without becoming weaker.

The border check sets all four sides with LineWidth = 1 and expects lnL, lnR, lnT and lnB. It would also pass if the writer always emitted those four elements, whether or not they were set. A second TableCellProperties with only the bottom and left borders must give just lnL and lnB. Setting the bottom one first means that the order is checked again with a shorter list.

I keep the border check inside the test that already builds elements into an XmlDocument. It reuses the same document and needs no package, so a separate test would only repeat the setup. The other new cases save and reopen a real package, because links and media bytes only mean something after a round trip.

The main risk is that one of these cases exposes a real fault in the writer. In particular, I infer from the existing expectations that unset borders are probably left out and that text is probably escaped by the XML library, and both still have to be confirmed by running the tests. If one fails, the writer needs attention, because each expectation follows from the rule that the neighbouring assertion already states. Nothing outside the tests changes, so callers of the writer see no difference.

@@ -39,6 +39,17 @@
         /// </summary>
         private const string LayoutType = "http://schemas.openxmlformats.org/officeDocument/2006/relationships/slideLayout";
 
+        /// <summary>Reads all bytes of a part, to compare a media part with its image.</summary>
+        private static byte[] Bytes(PackagePart part)
+        {
+            using (Stream source = part.GetStream())
+            using (MemoryStream copy = new MemoryStream())
+            {
+                source.CopyTo(copy);
+                return copy.ToArray();
+            }
+        }
+
         [Fact]
         public void ThemeCreatedLast_PartsAreReorderedAndEverythingIsWritten()
         {
@@ -170,13 +181,23 @@
             Table table = new Table();
             // A width of 5 and a height of 10 are below the writer's floors, and come back raised
             // to 208280 and 97790.
-            table.Grid.AddCol(new GridCol("5"));
-            Row row = new Row(10);
-            Cell cell = new Cell();
-            // U+0001 and U+0008 are not allowed in XML 1.0 text and are dropped, leaving "abc".
-            cell.AddContent(new Paragraph(Run("a\u0001b\u0008c")));
-            row.AddCell(cell);
-            table.AddRow(row);
+            // 208279 and 97789 are one below the floors and are raised too. The floors themselves
+            // and the larger sizes must come back as given.
+            foreach (string width in new[] { "5", "208279", "208280", "914400" })
+                table.Grid.AddCol(new GridCol(width));
+            foreach (Row row in new[] { new Row(10), new Row(97789), new Row(97790), new Row(370840) })
+            {
+                // U+0001 and U+0008 are not allowed in XML 1.0 text and are dropped, leaving "abc".
+                // The other texts hold only allowed characters, so nothing may be dropped from
+                // them, not even the characters that have to be escaped.
+                foreach (string text in new[] { "a\u0001b\u0008c", "R&D", "<caf\u00E9>", "plain" })
+                {
+                    Cell cell = new Cell();
+                    cell.AddContent(new Paragraph(Run(text)));
+                    row.AddCell(cell);
+                }
+                table.AddRow(row);
+            }
             // Offset and Extents without arguments leave the frame itself empty; only the table
             // sizes are checked.
             slide.Content.Shapes.Shapes.Add(new GraphicFrame(table, new PresentationTwoDTransform(new Offset(), new Extents())));
@@ -185,9 +206,14 @@
             using (Package saved = Package.Open(path, FileMode.Open, FileAccess.Read))
             {
                 XElement tbl = Xml(Slides(saved)[0]).Descendants(A + "tbl").Single();
-                Assert.Equal("208280", (string)tbl.Descendants(A + "gridCol").Single().Attribute("w"));
-                Assert.Equal("97790", (string)tbl.Element(A + "tr").Attribute("h"));
-                Assert.Equal("abc", tbl.Descendants(A + "t").Single().Value);
+                Assert.Equal(new[] { "208280", "208280", "208280", "914400" },
+                    tbl.Descendants(A + "gridCol").Select(c => (string)c.Attribute("w")));
+                Assert.Equal(new[] { "97790", "97790", "97790", "370840" },
+                    tbl.Elements(A + "tr").Select(r => (string)r.Attribute("h")));
+                // Every row holds the same four texts.
+                string[] texts = { "abc", "R&D", "<caf\u00E9>", "plain" };
+                foreach (XElement tr in tbl.Elements(A + "tr"))
+                    Assert.Equal(texts, tr.Descendants(A + "t").Select(t => t.Value));
             }
             File.Delete(path);
         }
@@ -214,11 +240,29 @@
             {
                 PackagePart media = saved.GetPart(new Uri("/ppt/media/image1.jpeg", UriKind.Relative));
                 Assert.Equal("image/jpeg", media.ContentType);
-                using (MemoryStream bytes = new MemoryStream())
-                {
-                    media.GetStream().CopyTo(bytes);
-                    Assert.Equal(new byte[] { 9, 8, 7 }, bytes.ToArray());
-                }
+                Assert.Equal(new byte[] { 9, 8, 7 }, Bytes(media));
+            }
+            File.Delete(path);
+            File.Delete(picture);
+        }
+
+        [Fact]
+        public void ImageFileCreatedAfterTheImage_IsReadWhenThePackageIsWritten()
+        {
+            string picture = Path.Combine(Path.GetTempPath(), "pptx-test-late-" + Guid.NewGuid().ToString("N") + ".png");
+            string path = NewPath();
+            PresentationMLPackage package = Start(path);
+            new PresentationMLNormalSlide();
+            // No file exists at this path yet, and creating the image must not depend on it.
+            new PresentationMLImage(picture);
+            File.WriteAllBytes(picture, new byte[] { 6, 5, 4, 3 });
+            Save(package);
+
+            using (Package saved = Package.Open(path, FileMode.Open, FileAccess.Read))
+            {
+                // The part holds the bytes that were in the file at the time of writing.
+                PackagePart media = saved.GetPart(new Uri("/ppt/media/image1.png", UriKind.Relative));
+                Assert.Equal(new byte[] { 6, 5, 4, 3 }, Bytes(media));
             }
             File.Delete(path);
             File.Delete(picture);
@@ -260,16 +304,38 @@
                 // Each id must lead to a part holding its own image's bytes, not the other
                 // image's.
                 foreach (var (id, bytes) in new[] { (ids[0], first), (ids[1], second) })
-                    using (MemoryStream copy = new MemoryStream())
-                    {
-                        Target(saved, Slides(saved)[0], id).GetStream().CopyTo(copy);
-                        Assert.Equal(bytes, copy.ToArray());
-                    }
+                    Assert.Equal(bytes, Bytes(Target(saved, Slides(saved)[0], id)));
             }
             // No entry name in the working folder may contain a backslash. Such a name appears
             // when a backslash-joined path is used as a file name on a system whose separator is
             // the slash.
             Assert.DoesNotContain(Directory.GetFileSystemEntries(Directory.GetCurrentDirectory()), e => Path.GetFileName(e).Contains('\\'));
+            File.Delete(path);
+        }
+
+        [Fact]
+        public void ImageAfterEachSlide_IsLinkedFromItsOwnSlideOnly()
+        {
+            byte[] first = { 1, 2, 3 }, second = { 4, 5, 6, 7 };
+            string path = NewPath();
+            PresentationMLPackage package = Start(path);
+            // Each image is created straight after the slide it belongs to.
+            new PresentationMLNormalSlide();
+            PresentationMLImage early = new PresentationMLImage(first, "png");
+            new PresentationMLNormalSlide();
+            PresentationMLImage late = new PresentationMLImage(second, "png");
+            Save(package);
+
+            using (Package saved = Package.Open(path, FileMode.Open, FileAccess.Read))
+            {
+                PackagePart[] slides = Slides(saved);
+                Assert.Equal(first, Bytes(Target(saved, slides[0], early.RelationId)));
+                Assert.Equal(second, Bytes(Target(saved, slides[1], late.RelationId)));
+                // Relationship ids need only be unique within one slide, so the image links are
+                // counted by type instead of looking for the other slide's id.
+                foreach (PackagePart slide in slides)
+                    Assert.Single(slide.GetRelationships(), r => r.RelationshipType.EndsWith("/image", StringComparison.Ordinal));
+            }
             File.Delete(path);
         }
 
@@ -288,9 +354,11 @@
             PresentationMLNormalSlide slide = new PresentationMLNormalSlide();
             Shape shape = TextShape("item");
             ParagraphProperties paragraph = shape.Body.Paragraphs[0].Properties;
+            // These three are set in the reverse of the schema order, so the order read back
+            // cannot come from the order of assignment.
+            paragraph.BulletFont = new BulletFont("Arial");
+            paragraph.Bullet_Color = new BulletColor { Color = new SRGBColor("FF0000") };
             paragraph.SpaceAfter = new SpacingBase { SpacingValue = new SpacingPoints(600) };
-            paragraph.Bullet_Color = new BulletColor { Color = new SRGBColor("FF0000") };
-            paragraph.BulletFont = new BulletFont("Arial");
             // Fractional values are rounded to the nearest whole number: 457200.4 gives 457200 and
             // -342900.6 gives -342901.
             paragraph.MarginLeft = 457200.4;
@@ -332,6 +400,33 @@
             File.Delete(path);
         }
 
+        // The first pair has a margin that rounds up and an indentation that rounds towards zero.
+        // Whole numbers stay as they are.
+        [Theory]
+        [InlineData(457200.6, -342900.4, "457201", "-342900")]
+        [InlineData(457200.0, -342900.0, "457200", "-342900")]
+        [InlineData(914400.1, -457200.9, "914400", "-457201")]
+        public void ParagraphMarginAndIndentation_AreRoundedToTheNearestWholeNumber(double margin, double indentation, string marL, string indent)
+        {
+            string path = NewPath();
+            PresentationMLPackage package = Start(path);
+            PresentationMLNormalSlide slide = new PresentationMLNormalSlide();
+            Shape shape = TextShape("item");
+            ParagraphProperties paragraph = shape.Body.Paragraphs[0].Properties;
+            paragraph.MarginLeft = margin;
+            paragraph.Indentation = indentation;
+            slide.Content.Shapes.Shapes.Add(shape);
+            Save(package);
+
+            using (Package saved = Package.Open(path, FileMode.Open, FileAccess.Read))
+            {
+                XElement pPr = Xml(Slides(saved)[0]).Descendants(P + "sp").Single().Descendants(A + "pPr").Single();
+                Assert.Equal(marL, (string)pPr.Attribute("marL"));
+                Assert.Equal(indent, (string)pPr.Attribute("indent"));
+            }
+            File.Delete(path);
+        }
+
         /// <summary>
         /// A property part with empty Generate and DisposePartElements, so the test can create one
         /// without writing anything.
@@ -370,6 +465,13 @@
             cell.LeftBorder = new LeftBorderLineProperties { LineWidth = 1 };
             XmlNode tcPr = cell.Generate(doc.DocumentElement);
             Assert.Equal(new[] { "a:lnL", "a:lnR", "a:lnT", "a:lnB" }, tcPr.ChildNodes.Cast<XmlNode>().Select(n => n.Name));
+            // With only the bottom and left borders set, the other two must not be written, and
+            // the left one still comes first.
+            TableCellProperties twoSides = new TableCellProperties();
+            twoSides.BottomBorder = new BottomBorderLineProperties { LineWidth = 1 };
+            twoSides.LeftBorder = new LeftBorderLineProperties { LineWidth = 1 };
+            XmlNode twoSidesPr = twoSides.Generate(doc.DocumentElement);
+            Assert.Equal(new[] { "a:lnL", "a:lnB" }, twoSidesPr.ChildNodes.Cast<XmlNode>().Select(n => n.Name));
             // The typeface given to a:latin must be written as its typeface attribute.
             XmlNode latin = new TextFont("a:latin") { TypeFace = "Arial" }.Generate(doc.DocumentElement);
             Assert.Equal("Arial", latin.Attributes["typeface"].Value);
